The missile effect always moves at a constant speed, both while it drifts from the warp point to the ignition point and while it runs from ignition to the target. There is no way to give either leg acceleration or slow-down, such as a gentle drift followed by a sudden burn, without changing code. Designers should be able to shape each leg's motion on the prefab, and prefabs that set nothing should keep today's motion.

In the warp phase `Update` sets `trBulletParent.position` from `startPos`, adding `dist` scaled by `(Time.time - startTime)/warpTime`. The ignition phase does the same from `ignitionPos`, scaled by `(Time.time - startTime - warpTime) / ignitionTime`. Both are plain linear interpolations. The only tuning available is the length of each phase (`warpTime`, `ignitionTime`) and the fixed three-quarter split between the legs. A missile that drifts and then boosts would look better with easing, but the linear fraction is hard-wired into both position lines.

I want one optional `AnimationCurve` per leg, `warpCurve` and `ignitionCurve`, exposed as public fields like the other tuning values. Each maps normalised time to normalised distance along its leg. A small private helper applies a curve to a fraction. It clamps the fraction to 0..1 and falls back to the raw fraction when the curve is null or has no keys. The fallback matters because Unity deserialises an unset public `AnimationCurve` as an empty curve, and `Evaluate` on an empty curve returns 0. Without the check, every existing prefab would freeze the bullet at the start of each leg. With it, prefabs that never touch the new fields keep the exact linear motion they have now.

I considered a single curve across the whole flight, or an easing enum. Separate curves fit better because the two legs are already separate phases with their own durations and the ignition switch between them. The curve editor in the inspector is also more flexible than a fixed list of easings. I also considered making the 0.75 ignition split configurable, but that changes where the legs join, not how the bullet moves along them, so it is a different feature.

Edge cases: the clamp does not change current behaviour. The branch conditions already keep each fraction below 1, and at the first frame it is 0, including the `Update()` call made from `Init`. A curve that overshoots past 1, or dips below 0, is passed through deliberately. That lets designers author a small bounce, and the next phase still starts exactly at `ignitionPos` because that phase's base point does not depend on the curve. `transform.position` and the ignition one-time block are unaffected. The comment about elapsed time counted from the end of the warp stays true, and I extend it to mention the curve.

Example with start (0,0,0), target (0,100,0) and `warpTime` 3, so ignition is at (0,75,0). At 1.5 s the current code places the bullet at (0,37.5,0). With no curve set the new code gives the same result. With an ease-in curve returning t², the fraction 0.5 becomes 0.25 and the bullet sits at (0,18.75,0). Half-way through the ignition phase, linear motion gives (0,87.5,0) both now and with no curve. A test should pin down that an empty curve and a null curve both match the linear positions, and that a curve's value is applied to the correct leg's distance.

@@ -14,6 +14,11 @@
 	public Transform trBullet;
 	public Transform trRocket;
 	public Vector3 localStartPos = Vector3.zero;
+
+	// Optional easing for each leg of the flight. Each curve maps normalised time (0..1) to the
+	// normalised distance covered on that leg; a missing or empty curve keeps linear motion.
+	public AnimationCurve warpCurve;
+	public AnimationCurve ignitionCurve;
 
 	public GameObject objBulletBody;
 	public UISprite spBulletBodyBoost;
@@ -35,6 +40,19 @@
 
 	XWeaponTrail rocketTrail;
 	bool ignition;
+
+	float EvaluateProgress(AnimationCurve _curve, float _t)
+	{
+		_t = Mathf.Clamp01(_t);
+
+		// An unset serialized curve has no keys and would evaluate to 0, so fall back to linear.
+		if (_curve == null || _curve.length == 0)
+		{
+			return _t;
+		}
+
+		return _curve.Evaluate(_t);
+	}
 
 	public void Init(Vector3 _targetSpaceLocalPos, float _damage)
 	{
@@ -118,7 +136,7 @@
 		if (startTime + warpTime > Time.time)
 		{
 			dist = ignitionPos - startPos;
-			trBulletParent.position = worldOrigin.position + startPos + dist*(Time.time - startTime)/warpTime;
+			trBulletParent.position = worldOrigin.position + startPos + dist*EvaluateProgress(warpCurve, (Time.time - startTime)/warpTime);
 			transform.position = worldOrigin.position + targetPos;
 		}
 		//발사!!
@@ -157,8 +175,8 @@
 
 			dist = targetPos - ignitionPos;
 			// Elapsed time is counted from the end of the warp, so progress runs 0 to 1 over
-			// ignitionTime.
-			trBulletParent.position = worldOrigin.position + ignitionPos + dist * (Time.time - startTime - warpTime) / ignitionTime;
+			// ignitionTime, and is then shaped by ignitionCurve.
+			trBulletParent.position = worldOrigin.position + ignitionPos + dist * EvaluateProgress(ignitionCurve, (Time.time - startTime - warpTime) / ignitionTime);
 			transform.position = worldOrigin.position + targetPos;
 		}
 		else
